When the service answers a price line request with an OData error body instead of a page, the reply binds without complaint. The lines are null, the next-page link is null, and the error's code and message are dropped. That looks like an empty last page, so a failure partway through paging can pass for a complete but shorter price list.

Reading the lines of an error reply should fail with an exception that carries what the service said, including any detail entries. Normal pages, and replies with neither lines nor an error, must behave as they do today.

BCSalesPriceLines knows three things about a reply: the context, the next-page link and the value list. An OData service that refuses a request sends a body with a single error object holding a code and a message. None of the three properties matches that key, and Json.NET by default ignores keys it has no member for, so binding succeeds and gives an object whose properties are all null.

The trouble is what that object means to a reader. The comment on odatanextLink says that null marks the last page, and a null value list reads as nothing to add. A failed page therefore has the same shape as a harmless end of paging. The text that would explain the failure is already lost, because nothing here keeps it.

This matters because of how the pages are gathered. SalesPriceFactory tests item.value for null before adding lines in at least one of its methods, and it follows item.odatanextLink to fetch the next page. If a later page comes back as an error body, such a method adds nothing, sees no link and stops. The lines collected so far then look like the whole price list. Whether the HTTP layer already throws on a failed status before binding still has to be checked; if it does, this is a second line of defence.

Take a body whose error object has the code BadRequest and the message "The filter is not valid." Today value reads as null and odatanextLink reads as null, and neither string can be reached from the object. With the new code, odatanextLink is still null, but reading value throws an InvalidOperationException with the text "The request for price lines was answered with an error: BadRequest: The filter is not valid."

I put the check in the getter of value because that is the one thing every consumer has to touch. The alternative is to expose the error and leave each caller to look at it, or to offer a separate check method. Both would leave today's silent path in place until every caller is changed, and a new caller could forget it again. A throwing getter is slightly unusual, but InvalidOperationException is the conventional type for a property that cannot be read in the object's present state.

Another candidate is to mark value as required, so that Json.NET rejects any reply without it. That would report only a missing property and still drop the service's own explanation. It would also reject a reply that has neither lines nor an error, which callers tolerate today through their null test. I leave that case alone: value stays null there. Throwing from a deserialization callback is no better, since Json.NET probably invokes those by reflection and the useful message would end up wrapped in another exception.

The error itself needs a small type with code, message, target and details, which are the usual members of an OData error object. Details have the same basic shape as the outer error, so the type can refer to itself and one description routine covers both levels. Every member is nullable, because a message must still come out when the service fills in only part of it. An error object with no usable message is described as "no message given", with the code in front if there is one.

With details the text grows in order. An outer error with code Invalid and message "Request rejected.", plus one detail with message "Unknown field." and target unitPrice, is described as "Invalid: Request rejected.; Unknown field. (target: unitPrice)". Null entries in the details list are skipped, so a strange body does not replace the real failure with a null reference.

Some odd shapes deserve a thought. If error arrives as a plain string rather than an object, binding now fails with a Json.NET conversion exception where the key used to be ignored; that is still a failed reply, so failing is right. If error is null, the property stays null and value reads normally. A body with both an error and lines is not a valid page, and it is refused as well, possibly already during binding if the error comes first, because Json.NET may read the current list before filling it.

Code that builds a BCSalesPriceLines by hand, as the factory does for its collecting lists, is unaffected: error is null on a new object, the setter stores the list and the getter returns the same one. If such an object is ever serialized, a null error is left out, so no extra key appears. The comment on the next-page link does have to change, since null also describes an error reply, and the header should mention the new behaviour.

Tests should bind an error body and assert that reading value throws with both code and message in the text, then repeat that with a detail entry and with a missing message. A normal page should still give its lines and link, a page with an empty array should give an empty list, and an empty object should still give null. One more check should serialize a good page and confirm that it has no error key.

@@ -2,7 +2,8 @@
  * Binds a paged OData reply of price list lines. BCSalesPriceLines holds one page and its
  * next-page link. Each BCSalesPriceLine describes one price for a product, with its source,
  * validity window, amounts, discounts, VAT settings and unit of measure. Audit stamps parse as
- * DateTime, while the starting and ending dates stay raw text.
+ * DateTime, while the starting and ending dates stay raw text. When the service answers with an
+ * error body instead of a page, BCSalesPriceLinesError keeps it and reading the lines throws.
  */
 namespace ValsaTor.BC.Models.Responses;
 
@@ -16,12 +17,72 @@
 
     /// <summary>
     /// Under OData paging this link is present only while more lines remain, so null marks the last
-    /// page.
+    /// page. An error reply has no link either; reading value tells the two apart.
     /// </summary>
     [JsonProperty("@odata.nextLink")]
     public string? odatanextLink { get; set; }
 
-    public List<BCSalesPriceLine> value { get; set; }
+    /// <summary>
+    /// Set only when the service answered with an error body; left out when a page is serialized.
+    /// </summary>
+    [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+    public BCSalesPriceLinesError? error { get; set; }
+
+    private List<BCSalesPriceLine> lines;
+
+    /// <summary>
+    /// The lines of this page. An error reply throws here, since it would otherwise pass for an
+    /// empty last page. A reply with neither lines nor an error leaves null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The service answered with an error.</exception>
+    public List<BCSalesPriceLine> value
+    {
+        get
+        {
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    $"The request for price lines was answered with an error: {error.Describe()}");
+            }
+
+            return lines;
+        }
+        set { lines = value; }
+    }
+}
+
+[JsonObject("Error")]
+public class BCSalesPriceLinesError
+{
+    public string? code { get; set; }
+    public string? message { get; set; }
+    public string? target { get; set; }
+    public List<BCSalesPriceLinesError>? details { get; set; }
+
+    /// <summary>
+    /// Puts code, message, target and all details into one line of text for an exception message.
+    /// </summary>
+    public string Describe()
+    {
+        string text = string.IsNullOrWhiteSpace(message) ? "no message given" : message.Trim();
+
+        if (!string.IsNullOrWhiteSpace(code))
+            text = $"{code}: {text}";
+
+        if (!string.IsNullOrWhiteSpace(target))
+            text += $" (target: {target})";
+
+        if (details != null)
+        {
+            foreach (BCSalesPriceLinesError detail in details)
+            {
+                if (detail != null)
+                    text += $"; {detail.Describe()}";
+            }
+        }
+
+        return text;
+    }
 }
 
 [JsonObject("Value")]
